Bracket content written with a pack count comes out wrong. A description such as "[6x0,33 l]" currently stores 60.33 with the unit "XL", because the count, the "x" and the item size all run together. "[2 x 1,5 kg]" gives 21.5 "XKG", and "[6*0,33 l]" gives 60.33 "L". Item descriptions often use this notation, and it corrupts the content stored on the sale line. The count should be recognised, and the line should get the total content in the real unit: 1.98 L, 3 KG. Single amounts like "[0,75 l]" must keep parsing exactly as they do now.

ParseContent takes every bracket group from the description and walks its characters. Digits, dots and commas go into one string, with commas turned into dots. Letters go into a second string. Everything else is dropped. The first string goes to ParseToDecimal and the second is upper-cased into ContentType. The scan does not know where anything sits in the group, so a pack notation is mangled. In "[6x0,33 l]" the 6 and the 0,33 join into "60.33", and the "x" joins the "l" to make "xl". PrepareDecimalString sees a dot as the rightmost non-digit, finds no comma and leaves "60.33" alone, so the line gets Content 60.33 and ContentType "XL". The number and the unit are both wrong, and nothing downstream can recover them.

The same thing happens with spaces, as in "[2 x 1,5 kg]", which gives 21.5 and "XKG". With an asterisk the unit survives but the number is still wrong: "[6*0,33 l]" gives 60.33 "L", because '*' is neither a digit nor a letter and is simply skipped.

What I want is to recognise a leading count before the character scan runs. The scan should then see only the single-item part, and the parsed amount should be multiplied by the count. SaleLine only has Content and ContentType, and I should not change that model from here. So storing the total content in the item's unit is the only sensible result: "[6x0,33 l]" becomes 1.98 "L".

For the recognition I will add a second static regex next to BracketMatch and run it on the matched group text. It is anchored at both ends. It allows an opening bracket, optional spaces, one to four ASCII digits, optional spaces, then one of 'x', 'X' or '*', then the rest up to the closing bracket. The rest must contain at least one digit. I use [0-9] rather than \d for the count because \d also matches other Unicode decimal digits, which int.Parse would reject. Four digits also keep the count far inside the int range, so int.Parse cannot throw there. For the rest I use \d, which matches the same digits that char.IsDigit accepts in the scan. The group text from BracketMatch never contains an inner ']', because the lazy match stops at the first one, so a simple (.*\d.*) is enough for the remainder.

Requiring a digit in the remainder matters for compatibility. A group like "[6x]" parses today as 6 with unit "X". Without that requirement the pack regex would strip everything and the group would silently stop producing a value. With it, "[6x]" does not match and keeps its old result.

Anchoring at the start also limits the feature to the plain form. "[Box 6x0,33 l]" or "[1,5x2 l]" do not match, because the count must be whole digits directly after the bracket. Those groups go through the existing scan unchanged. I would rather leave those ambiguous cases alone than guess.

I considered stripping the count inside the character loop instead. For example, the loop could look for an 'x' between two digits. But that loop has no state for position and would need lookahead and lookbehind by index, which gets messy quickly. A regex in front keeps the loop exactly as it is and makes the special case visible in one spot.

For the multiplication I will give ParseToDecimal an optional int multiplier that defaults to 1, and multiply inside the existing try block. This has two benefits. A decimal overflow from an absurdly long amount times the count falls into the same catch and yields zero, and the zero-check in ParseContent already treats zero as "leave the line untouched". A count of 0, as in "[0x0,5 l]", also gives zero and is ignored, just like "[0 L]" is today. ParseToDecimal is private and has only this one call site, so the changed signature affects no caller. The default keeps the old call shape valid.

When the pack regex matches, I replace tmp with the remainder group. The scan then never sees the count, the separator or the brackets. The existing comment says the brackets and spaces are dropped by the scan. That is still true when there is no pack count, and for a pack the brackets are already gone, so I will reword it slightly to say "any brackets". The file header, the ParseContent summary and the ParseToDecimal summary all describe the flow. I will extend them to mention the count, so they do not describe a pipeline that no longer matches the code.

Two traces. "[0,75 l]" first: the pack regex reads "0", then needs x, X or * but finds ',', so it fails. The group goes through the old path: "0.75" and "l", giving 0.75 "L", exactly as before. Now "[2 x 1,5 kg]": the regex captures "2" and "1,5 kg". The scan collects "1.5" and "kg", PrepareDecimalString leaves "1.5" alone, the parse gives 1.5, and times 2 that is 3.0. Content becomes 3.0 and ContentType "KG", where it used to be 21.5 "XKG". For "[6x0,33 l]" the remainder "0,33 l" gives 0.33 × 6 = 1.98 with "L".

One known limitation is dimension-like text such as "[10 x 10 cm]", which now gives 100 "CM". The old result was 1010 "XCM", which was no better. Item descriptions passed in through the sale service are about content, so I accept this.

Tests should pin down these cases. The plain forms "[0,75 l]" and "[1.234,5 l]" must stay unchanged. The three separators and optional spaces should be covered: "[6x0,33 l]" gives 1.98 "L", "[6X0,33L]" gives 1.98 "L", "[6*0,33 l]" gives 1.98 "L", and "[2 x 1,5 kg]" gives 3.0 "KG". "[6x]" must still give 6 "X". "[0x0,5 l]" must leave the line untouched. A count of five digits such as "[12345x1 l]" should fall back to the old scan. And in a description with two groups, the later valid pack group must still overwrite the earlier one.

@@ -4,6 +4,8 @@
  * number to ParseToDecimal, which normalises separators through PrepareDecimalString and parses
  * it. A group with no letters or no digits, or whose number is zero or unparseable, leaves the
  * line untouched. A later valid group overwrites an earlier one.
+ * A group that starts with a pack count, such as "[6x0,33 l]", stores the total content: the count
+ * is split off first, only the single-item part is scanned, and the amount is multiplied by it.
  */
 using Alvono.SaleModel;
 using System;
@@ -19,8 +21,17 @@
         static Regex BracketMatch = new Regex(@"\[(.*?)\]");
 
         /// <summary>
+        /// Recognises a pack count in front of the content, as in "[6x0,33 l]", "[2 X 1,5 kg]" or
+        /// "[6*0,33 l]". Group 1 is the count, limited to four ASCII digits so it always fits an
+        /// int; group 2 is the single-item content, which must hold a digit, so "[6x]" is not a pack.
+        /// </summary>
+        static Regex PackMatch = new Regex(@"^\[\s*([0-9]{1,4})\s*[xX*]\s*(.*\d.*)\]$");
+
+        /// <summary>
         /// Null input is treated as empty, giving no matches. Example: "[0,75 l]" collects "0.75"
-        /// and "l", so Content becomes 0.75 and ContentType "L".
+        /// and "l", so Content becomes 0.75 and ContentType "L". With a pack count, "[6x0,33 l]"
+        /// scans only "0,33 l", so Content becomes 6 * 0.33 = 1.98 and ContentType "L". A count of
+        /// zero gives zero and leaves the line untouched.
         /// </summary>
         public static void ParseContent(string contentInfo, SaleLine saleLine)
         {
@@ -34,10 +45,20 @@
                 decimal amount;
 
                 var tmp = match.ToString();
+                var multiplier = 1;
+                var packMatch = PackMatch.Match(tmp);
+                if (packMatch.Success)
+                {
+                    // Only the single-item content is scanned below, so the count and its "x"
+                    // no longer run into the number and the unit.
+                    multiplier = int.Parse(packMatch.Groups[1].Value);
+                    tmp = packMatch.Groups[2].Value;
+                }
+
                 for (int i = 0; i < tmp.Length; i++)
                 {
                     var c = tmp[i];
-                    // The brackets and spaces are neither digits nor letters, so they are dropped
+                    // Any brackets and spaces are neither digits nor letters, so they are dropped
                     // here; commas are turned into dots as they are collected.
                     if (char.IsDigit(c) || c == '.' || c == ',')
                     {
@@ -61,9 +82,9 @@
                     content = matchString;
                     contentType = matchString2.ToUpper();
 
-                    amount = ParseToDecimal(content);
-                    // Zero is also the failure value from ParseToDecimal, so "[0 L]" and
-                    // unparseable numbers are both ignored.
+                    amount = ParseToDecimal(content, multiplier);
+                    // Zero is also the failure value from ParseToDecimal, so "[0 L]", a pack
+                    // count of zero and unparseable numbers are all ignored.
                     if (amount != Decimal.Zero)
                     {
                         saleLine.Content = amount;
@@ -75,9 +96,10 @@
 
         /// <summary>
         /// Returns zero instead of throwing when the normalised string is not a valid decimal, for
-        /// example "1.2.3", which keeps both dots.
+        /// example "1.2.3", which keeps both dots. The parsed value is multiplied by the pack count;
+        /// an overflow from that also gives zero.
         /// </summary>
-        private static decimal ParseToDecimal(string Amount)
+        private static decimal ParseToDecimal(string Amount, int multiplier = 1)
         {
             decimal amount;
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
@@ -87,7 +109,7 @@
 
             try
             {
-                amount = Decimal.Parse(Amount, nfi);
+                amount = Decimal.Parse(Amount, nfi) * multiplier;
             }
             catch (Exception)
             {
